When a radar request finishes its work, the gateway still has closing steps to run. If switching off diagnosis or running the scheduled process throws at that point, the caller gets an exception instead of the response, even though the radar work is already done. The response, its token and its process details are all lost.

For every radar gateway method, a failure in either of those two steps should be reported as a message on the request, and the remaining closing steps should still run. A failure while collecting the process details should still reach the caller, as it does today.

Each of the six radar methods ends in a finally block that does the same four things in the same order. It calls WrenchDiagnosis with Disable, builds a CTools and a PelvaNix.CUtility on moBaton, calls ManageScheduledProcess(false), and calls ExitHandler, which fills lstProcessDetail. Only after that does the block assign ProcessDetails on the response.

The weakness is that nothing protects this sequence. An exception raised in a finally block is not handled by the catch that belongs to the same try. It leaves the method and replaces whatever return was in progress. The comment at the top of the file says exceptions inside the try become baton messages instead of reaching the caller, but the closing steps sit outside that promise.

The effect is worst when the work itself went well. A caller who asks for radar activities to be configured may have had every one of them handled, and then receives an exception because of a housekeeping step. The natural reaction is to send the request again, which repeats work that is already done. Nothing in the exception says that the main work succeeded.

Take a request whose work completes, and suppose ManageScheduledProcess(false) throws with the text "Timeout expired". Under the present lines ExitHandler is never reached, ProcessDetails is never assigned, and the caller sees the exception. Under the new lines the baton gains the message "Closing step failed while running the scheduled process: Timeout expired", ExitHandler runs, ProcessDetails is assigned, and the method returns its response.

A second example fails one step earlier. Suppose disabling diagnosis throws "Log table is locked". Today that skips the scheduled process as well as ExitHandler, so one logging problem suppresses two unrelated steps. With the change, the baton gets "Closing step failed while disabling diagnosis: Log table is locked", then the scheduled process runs, then the details are collected. If both steps fail, both messages are recorded, in that order.

I put the sequence into one private method of CRadar, CloseRequest, and have all six finally blocks call it. Guarding the steps in place would mean two more try blocks inside each of six finally blocks, and that is twelve chances for the copies to drift apart. The closing sequences in those blocks are already identical apart from their comments, so a shared method loses nothing. It takes the diagnostics helper and the detail list as arguments and uses the moBaton field directly, as the present blocks do.

Another route is to make ManageScheduledProcess swallow its own exceptions. I don't want that, because other business code in the program also builds a CUtility on its baton and calls ManageScheduledProcess(false), and it may rely on seeing a failure. The decision that a scheduler problem must not cost the caller the response belongs to the gateway, so the guard belongs here too.

Wrapping the whole closing sequence in a single try would be shorter, but it would keep half of the problem. A failure while disabling diagnosis would still skip the scheduled process and ExitHandler, and the response would come back with an empty detail list and no explanation. Guarding the first two steps separately is what lets the later ones run.

I deliberately leave ExitHandler unguarded. It is the step that turns the baton into what the caller reads, so if it fails there is no later step that could report the failure. Catching that exception would hand back a response that looks complete but has lost its details without a word. Letting it through keeps today's behaviour for that case. The same goes for the CTools constructor, since ExitHandler cannot run without that object. It is still built after diagnosis is disabled and before the scheduled process, so the order of construction does not move. The CUtility constructor goes inside the guarded part, because it exists only to serve the scheduled process.

For the message I add plain text to the baton instead of going through CMsgManager with the DATAGATEWAY message. The recording happens while a finally block is running, and a second failure there would bring back the very problem I am removing, so the path should be as short as possible. The text names the step, because a bare exception message next to an otherwise successful result would be puzzling. A small second method, RecordClosingFailure, keeps that wording in one place.

I do not touch ProcessStatus when a closing step fails. The status describes the outcome of the radar work, and turning a finished request into a failure because of housekeeping would invite the same needless retry. The message carries the problem instead. ExitHandler probably copies baton messages into the process details, which would put the new text in front of the caller, but how it treats a message beside a successful status still has to be checked.

A rejected login goes through the same path. The header comment says the closing step also runs on an early return after a failed login, so today a scheduler exception there replaces that response too. With CloseRequest the early return survives, and it carries whatever details ExitHandler produces. When nothing fails, the sequence of calls is the same as before, so an ordinary request should look no different to its caller.

Several comments sit inside the lines I am replacing, and they need care. The one saying the list was filled by ExitHandler just above has to name CloseRequest, and the one about the order of the steps has to describe the shared call. The remarks on why ProcessDetails is assigned before the locals are cleared stay true, because the list is still passed by ref and assigned at the same point. I also extend the header comment, so that a reader learns there that the radar class treats closing failures as messages.

A test should pin down four cases for a radar method: no closing failure, diagnosis failing, the scheduled process failing, and ExitHandler failing. The first should show the same calls in the same order as now. The second and third should return a response whose token is intact, with ExitHandler called once and the matching message on the baton. The fourth should still throw. The helpers are constructed directly inside the gateway, so such a test probably needs substitutes for those classes at build level. A case where both guarded steps fail is worth adding, since it proves that the first failure does not hide the second.

@@ -8,7 +8,9 @@
  * are turned into baton messages instead of reaching the caller. The finally block of every method
  * disables diagnosis, runs ManageScheduledProcess(false) and lets CTools.ExitHandler fill the
  * response's ProcessDetails, so this closing step also runs on an early return after a failed
- * login.
+ * login. CRadar keeps this closing step in one private method, where a failure while disabling
+ * diagnosis or running the scheduled process becomes a baton message and the response is still
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -466,14 +468,9 @@
                 }
                 finally
                 {
-                    //Save logs in database.
-                    moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Disable);
-
-                    CTools moTools = new CTools(ref moBaton);
-                    PelvaNix.CUtility moScheduler = new PelvaNix.CUtility(ref moBaton);
-                    moScheduler.ManageScheduledProcess(false);
-                    moTools.ExitHandler(null, ref lstProcessDetail);
-                    // Filled by ExitHandler just above; setting the local to null afterwards
+                    //Save logs in database and collect the process details.
+                    CloseRequest(moDiagnostics, ref lstProcessDetail);
+                    // Filled by CloseRequest just above; setting the local to null afterwards
                     // leaves the response's reference intact.
                     oDataResponse.ProcessDetails = lstProcessDetail;
 
@@ -541,15 +538,10 @@
                 }
                 finally
                 {
-                    //Save logs in database.
-                    moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Disable);
-
-                    CTools moTools = new CTools(ref moBaton);
-                    PelvaNix.CUtility moScheduler = new PelvaNix.CUtility(ref moBaton);
-                    // Runs after diagnosis is disabled and before ExitHandler, in the same order
-                    // as every other method.
-                    moScheduler.ManageScheduledProcess(false);
-                    moTools.ExitHandler(null, ref lstProcessDetail);
+                    //Save logs in database and collect the process details.
+                    // The scheduled process runs after diagnosis is disabled and before
+                    // ExitHandler, in the same order as every other method.
+                    CloseRequest(moDiagnostics, ref lstProcessDetail);
                     oProcessResponse.ProcessDetails = lstProcessDetail;
 
                     //Free up memory.
@@ -611,14 +603,9 @@
                 }
                 finally
                 {
-                    //Save logs in database.
-                    moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Disable);
-
-                    CTools moTools = new CTools(ref moBaton);
-                    PelvaNix.CUtility moScheduler = new PelvaNix.CUtility(ref moBaton);
-                    moScheduler.ManageScheduledProcess(false);
-                    moTools.ExitHandler(null, ref lstProcessDetail);
-                    // The response receives the list filled by ExitHandler on every exit path,
+                    //Save logs in database and collect the process details.
+                    CloseRequest(moDiagnostics, ref lstProcessDetail);
+                    // The response receives the list filled by CloseRequest on every exit path,
                     // including a rejected login.
                     oProcessResponse.ProcessDetails = lstProcessDetail;
 
@@ -674,13 +661,8 @@
                 }
                 finally
                 {
-                    //Save logs in database.
-                    moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Disable);
-
-                    CTools moTools = new CTools(ref moBaton);
-                    PelvaNix.CUtility moScheduler = new PelvaNix.CUtility(ref moBaton);
-                    moScheduler.ManageScheduledProcess(false);
-                    moTools.ExitHandler(null, ref lstProcessDetail);
+                    //Save logs in database and collect the process details.
+                    CloseRequest(moDiagnostics, ref lstProcessDetail);
                     oDataResponse.ProcessDetails = lstProcessDetail;
 
                     //Free up memory.
@@ -753,13 +735,8 @@
                 }
                 finally
                 {
-                    //Save logs in database.
-                    moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Disable);
-
-                    CTools moTools = new CTools(ref moBaton);
-                    PelvaNix.CUtility moScheduler = new PelvaNix.CUtility(ref moBaton);
-                    moScheduler.ManageScheduledProcess(false);
-                    moTools.ExitHandler(null, ref lstProcessDetail);
+                    //Save logs in database and collect the process details.
+                    CloseRequest(moDiagnostics, ref lstProcessDetail);
                     // ProcessDetails is set even when the loop was cut short, so the caller still
                     // gets the details ExitHandler produced.
                     oProcessResponse.ProcessDetails = lstProcessDetail;
@@ -817,13 +794,8 @@
                 }
                 finally
                 {
-                    //Save logs in database.
-                    moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Disable);
-
-                    CTools moTools = new CTools(ref moBaton);
-                    PelvaNix.CUtility moScheduler = new PelvaNix.CUtility(ref moBaton);
-                    moScheduler.ManageScheduledProcess(false);
-                    moTools.ExitHandler(null, ref lstProcessDetail);
+                    //Save logs in database and collect the process details.
+                    CloseRequest(moDiagnostics, ref lstProcessDetail);
                     // Assigned before the locals are cleared, so the details survive in the
                     // response.
                     oDataResponse.ProcessDetails = lstProcessDetail;
@@ -836,6 +808,57 @@
                 }
 
                 return oDataResponse;
+            }
+            #endregion
+
+            #region PRIVATE METHODS
+            /// <summary>
+            /// Closes a radar request on the current baton: disables diagnosis, runs
+            /// ManageScheduledProcess(false) and lets CTools.ExitHandler fill the list passed by
+            /// ref. A failure in either of the first two steps is recorded on the baton and does
+            /// not stop the steps after it; a failure of ExitHandler goes to the caller.
+            /// </summary>
+            private void CloseRequest(CDiagnostics oDiagnostics, ref List<ProcessDetail> rlstProcessDetail)
+            {
+                // This method is called from finally blocks, where an escaping exception would
+                // replace the response that is about to be returned.
+                try
+                {
+                    //Save logs in database.
+                    oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Disable);
+                }
+                catch (Exception oException)
+                {
+                    RecordClosingFailure("disabling diagnosis", oException);
+                }
+
+                // Not guarded: without CTools there is no ExitHandler to report anything.
+                CTools oTools = new CTools(ref moBaton);
+
+                try
+                {
+                    PelvaNix.CUtility oScheduler = new PelvaNix.CUtility(ref moBaton);
+                    oScheduler.ManageScheduledProcess(false);
+                }
+                catch (Exception oException)
+                {
+                    RecordClosingFailure("running the scheduled process", oException);
+                }
+
+                // Runs last so that messages recorded above are on the baton before the details
+                // are collected.
+                oTools.ExitHandler(null, ref rlstProcessDetail);
+            }
+
+            /// <summary>
+            /// Adds a message naming the closing step that failed. ProcessStatus is not touched,
+            /// because it describes the outcome of the radar work and not of the closing steps.
+            /// </summary>
+            private void RecordClosingFailure(string sStep, Exception oException)
+            {
+                // Plain text is used instead of a CMsgManager message, so that recording a
+                // failure depends on as little as possible.
+                moBaton.Messages.Add("Closing step failed while " + sStep + ": " + oException.Message);
             }
             #endregion
         }
